The stored latest search results can only be read all at once, in an order the query does not define. A screen that wants just the last few peers has to load the whole table and guess which ids are newest. Callers should be able to ask for a given number of the most recently added peer ids, newest first. The existing full read must stay as it is.

Today the only read here is getAllAsync, which runs SELECT * FROM LatestSearch and turns every row into an id. The query has no ORDER BY and no LIMIT, so the caller gets the entire table in whatever order SQLite picks. In practice that is probably insertion order, but nothing in the statement promises it. Anyone who wants the last few peers has to load everything, trust that order and take the tail.

The database can do this itself, so I want a second read, getRecentAsync, that takes a count. The table holds one column, so there is no timestamp to sort by, and sorting by Id would order peers by their number, which says nothing about when they were searched. SQLite's implicit rowid does carry that information: Id is declared BIGINT rather than INTEGER, so it is not an alias for rowid, and a new row normally gets a rowid above the highest one present. ORDER BY rowid DESC therefore gives newest first without touching the stored format. A date column would be more explicit, but it would mean migrating existing databases, which is too much for this need.

Suppose peers 30, 10 and 20 are added in that order. getAllAsync returns all three, probably as 30, 10, 20, and it keeps doing so because its query text does not change. Asking for 2 gives 20, 10. Asking for 5 gives 20, 10, 30, since a limit above the row count simply returns what exists. A negative count needs care: SQLite reads LIMIT -1 as no limit, so passing it through would return the whole table, the opposite of a small request. I raise anything below zero to 0, which yields an empty list.

One consequence deserves a comment in the code. Adding an id that is already stored leaves the existing row alone, so searching for peer 30 again does not move it to the front. Recent here means first added most recently. Changing that would alter what a write does and probably the order that getAllAsync returns, so I leave it out. The rowid order also relies on SQLite's normal assignment; a VACUUM may renumber rows in such a table, and whether the program ever runs one still has to be checked.

Both reads need the same conversion from reader to list, so I move the executeReadAsync call into a small private readPeerIds that takes the command, and each public method only builds its query. The count is bound as a parameter, as the writes do with the peer id. The opening comment names only one read, so it has to mention both. A test should pin the 30, 10, 20 example with counts of 2, 5, 0 and -1, an empty table, and a repeated add of 30 that keeps its place.

@@ -1,8 +1,9 @@
 /*
  * Stores the peer ids of the latest search results as a one-column SQLite table, which initQuery
- * creates. getAllAsync runs a SELECT through executeReadAsync, which gives the reader to
- * getPeersIds to build an F# list of ids. The add and delete methods log the peer id at trace
- * level, then run a parameterized write through executeWriteAsync.
+ * creates. getAllAsync reads every id, and getRecentAsync reads the ids added last, newest first.
+ * Both run a SELECT through executeReadAsync, which gives the reader to getPeersIds to build an
+ * F# list of ids. The add and delete methods log the peer id at trace level, then run a
+ * parameterized write through executeWriteAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,26 @@
             }
         }
 
+        private static FSharpAsync<FSharpList<long>> readPeerIds(SqliteCommand sqliteCommand)
+        {
+            return executeReadAsync(FSharpFunc<SqliteDataReader, FSharpList<long>>.FromConverter(reader => getPeersIds(reader)), sqliteCommand);
+        }
+
         public static FSharpAsync<FSharpList<long>> getAllAsync()
         {
             // The query selects every column, but only Id is read from each row.
-            return executeReadAsync(FSharpFunc<SqliteDataReader, FSharpList<long>>.FromConverter(reader => getPeersIds(reader)), new SqliteCommand(string.Format("SELECT * FROM {0}", "LatestSearch")));
+            return readPeerIds(new SqliteCommand(string.Format("SELECT * FROM {0}", "LatestSearch")));
+        }
+
+        public static FSharpAsync<FSharpList<long>> getRecentAsync(int count)
+        {
+            // Id is declared BIGINT, not INTEGER, so it is no alias for rowid. A new row normally
+            // gets a rowid above all others, which makes the highest rowid the newest peer.
+            // Adding a peer that is already stored keeps its row, and so its place in this order.
+            SqliteCommand sqliteCommand = new SqliteCommand(string.Format("SELECT Id FROM {0} ORDER BY rowid DESC LIMIT :count", "LatestSearch"));
+            // SQLite takes a negative LIMIT as no limit, so a negative count is raised to 0.
+            sqliteCommand.Parameters.Add(new SqliteParameter("count", Math.Max(count, 0)));
+            return readPeerIds(sqliteCommand);
         }
 
         public static FSharpAsync<Unit> addSearchResult(long peerId)
